When a second report is picked on the same report chooser, options from the first pick stay behind. After an Excel or XML export, choosing the start list still leaves the chooser marked as an export. Sort order and the results choice linger in the same way. Whoever prints from the chooser then gets a combination nobody asked for.

Moving to a different report should start with no export, sort or results option from the previous one, whatever order the reports are picked in. A single pick on a fresh chooser must give the same values as today.

The chooser carries four values out of the dialog: ReportType, IsExport, SortByOrder and WithResults. The commands set ReportType and, for some reports, one flag. According to the field comments, IsExport is only ever written as true, by the two export commands, SortByOrder is written by three commands, and WithResults only by ShowDiveSheets. So no command ever puts IsExport back to false, and the other two flags keep their last value whenever the next report has no interest in them. ShowStartList even says so in its comment: only ReportType changes, the flags keep their current values.

On a fresh instance this does no harm, because every flag starts as false. Both modules that open this dialog hand over a new ReportChooserViewModel each time, so a single pick comes out right. The gap is a second pick on the same instance. Every command has its own field and its own debounced command object, so the debounce probably does not cover two different buttons pressed shortly after each other, and nothing in the class itself says it may be used only once. The callbacks feed all four values straight into PrintReportArgs, so a leftover flag goes directly into the print request.

Take ExportDetailsToExcel followed by ShowStartList on one instance. At present the first leaves IsExport true, the second only sets ReportType to StartList, and the arguments become export true, StartList, sort false, results false: a start list marked as an export. With the new setter, the move to StartList puts IsExport back to false before the report type changes, and the arguments become false, StartList, false, false. ShowEvaluatorsList followed by ShowDiveSheets behaves the same way with SortByOrder, which is true after the first pick and at present still true after the second; it will be false.

I could have each command assign all three flags, but that is eleven methods repeating values they do not care about, and the next report added would have to remember it too. The flags only mean something for the report they were picked with, so the natural place to drop them is where the report changes, which is the ReportType setter. That covers every command at once, including later ones, and leaves the command methods as they are.

The price is that order now matters: a command has to assign ReportType first and its own flag afterwards, otherwise the setter wipes the flag. The existing commands follow that order, and I state the rule in the header comment and on the property, because it is easy to break by accident. It also affects outside code that sets a flag first and ReportType second on the same object. The two modules that use the chooser only construct it and read it back, so neither is touched, but a two-way binding on these properties in a view would be worth checking.

The reset runs only when the value really differs. Assigning the current report again leaves the flags alone, as a repeated assignment should. That does not reopen the gap for the commands: a report that uses a flag writes it on every pick, and one that does not had it cleared when it was first moved to. Inside the setter I clear the flags before storing the new report, so anything listening for ReportType finds no leftovers at that moment. The clearing goes through the public properties, so bindings on the flags are notified as well.

Several comments become false and have to follow. The one on _isExport claims that only the export commands write it, the one on _withResults names ShowDiveSheets as the only writer, and the ShowStartList comment promises that the flags are kept. The _sortByOrder comment also needs the reset mentioned.

A test should run two commands on one instance and check all four values: an export followed by the start list, the evaluators list followed by dive sheets, and dive sheets with results followed by any other report. It should also pin that an export picked after another report still ends with IsExport true, that picking results by order twice keeps SortByOrder true, and that a single pick on a new instance gives the values it gives now.

@@ -1,7 +1,9 @@
 /*
  * Records which report was picked. Each command sets ReportType, sets the sort, results or export
  * flag for some reports, then calls the base class's Ok. Because Ok always runs after the
- * properties are assigned, anything reacting to it sees the chosen values. Each command is created
+ * properties are assigned, anything reacting to it sees the chosen values. Moving ReportType to a
+ * different report clears all three flags, so that nothing is left over from an earlier pick; a
+ * command therefore has to set ReportType first and its own flag afterwards. Each command is created
  * on first access to its property and cached in its field, so every binding gets the same
  * instance.
  */
@@ -23,8 +25,8 @@
 		private DebouncedDelegateCommand _exportDetailsToExcelCommand;
 		private DebouncedDelegateCommand _exportWorldAquaticsXmlCommand;
 		/// <summary>
-		/// Written only by ExportDetailsToExcel and ExportWorldAquaticsXml, both of which set it to
-		/// true.
+		/// Set to true only by ExportDetailsToExcel and ExportWorldAquaticsXml. Goes back to false
+		/// when ReportType moves to a different report.
 		/// </summary>
 		private bool _isExport;
 
@@ -41,11 +43,13 @@
 
 		/// <summary>
 		/// Written by ShowResults and ShowDetailedResults from their parameter, and by
-		/// ShowEvaluatorsList as true.
+		/// ShowEvaluatorsList as true. Goes back to false when ReportType moves to a different
+		/// report.
 		/// </summary>
 		private bool _sortByOrder;
 		/// <summary>
-		/// Written only by ShowDiveSheets.
+		/// Written by ShowDiveSheets from its parameter. Goes back to false when ReportType moves
+		/// to a different report.
 		/// </summary>
 		private bool _withResults;
 
@@ -90,10 +94,27 @@
 			set { SetProperty(ref _isExport, value, nameof(IsExport)); }
 		}
 
+		/// <summary>
+		/// The export, sort and results flags belong to the picked report. Moving to a different
+		/// report clears them, so set ReportType before any of them. Assigning the current report
+		/// again leaves them alone.
+		/// </summary>
 		public ReportType ReportType
 		{
 			get { return _reportType; }
-			set { SetProperty(ref _reportType, value, nameof(ReportType)); }
+			set
+			{
+				if (value != _reportType)
+				{
+					// Cleared before the report changes, so anything reacting to ReportType finds
+					// no leftovers from the previous pick.
+					IsExport = false;
+					SortByOrder = false;
+					WithResults = false;
+				}
+
+				SetProperty(ref _reportType, value, nameof(ReportType));
+			}
 		}
 
 		public DebouncedDelegateCommand ShowAnnouncersListCommand
@@ -281,8 +302,8 @@
 
 		private void ShowStartList()
 		{
-			// Only ReportType changes here; SortByOrder, WithResults and IsExport keep their
-			// current values.
+			// The start list has no options of its own. When another report was picked before, the
+			// ReportType setter clears SortByOrder, WithResults and IsExport.
 			ReportType = ReportType.StartList;
 
 			Ok();
